The menu button gives no sign of being pressed. Holding the left mouse button on it leaves the raised hover look exactly as it was, so a user cannot tell whether the press registered. A disabled button can also still be drawn with the hover look, as if it could be used.

Make the button look sunken while it is held down, return to the hover look when the cursor is dragged off it, and never stay stuck looking pressed. A disabled button should always show its plain disabled caption. Existing colours should carry over without callers setting anything new.

What the control draws today depends on a single flag. `isHover` is set by `OnMouseEnter` and cleared by `OnMouseLeave`, and it alone decides which way `OnPaint` goes: the gradient with a frame, or the bare caption. Nothing in that decision knows about a mouse button being down, so the picture under the cursor is the same before, during and after a press. For something that acts as a button, that is the one moment when feedback matters most.

The second gap sits in the same condition. The hover branch is entered on `isHover` without asking for `Enabled`, and the comment above it says as much. If the button is disabled while the cursor rests on it, the flag can still be true on the next paint, and the user gets the gradient, the frame and the hover text colour on a control that cannot be used. The disabled colour for the caption belongs to the plain branch, which is never reached in that case. Requiring both `isHover` and `Enabled` sends it there.

For the pressed look I want to reuse the colours the control already has. The hover look is a top-to-bottom gradient with light lines at the left and top and dark lines at the right and bottom, which reads as raised. Trading the two gradient colours and the two frame colours gives the same shape lit from the opposite side, which reads as sunken. Anyone who has already picked hover colours gets a matching pressed look for free.

The alternative the code suggests is a new set of colour properties for the pressed state, in the manner of the hover ones. I decide against it. It would enlarge the public surface, and every place that customises the hover colours would have to pick pressed colours too, or end up with a mismatch. `AVTabControl` hands its button out through `DropDownMenuButton`, so code outside the tab control can probably restyle it, and that code should not need to learn about a further state.

The frame colours need one more thought. Both `lightFrameColor` and `darkFrameColor` start as `Color.Gray`, so with the defaults the swap of the frame changes nothing that can be seen. The reversed gradient still shows, but a gradient between two close shades is subtle. I therefore also shift the caption one pixel right and down while pressed, the usual cue for a pushed button. That movement stays visible whatever colours are chosen, even if someone sets all of a pair to the same value.

The pens are called `lightPen` and `darkPen` now, after the colour they carry. Once the colours can trade places those names would be wrong half the time, so I name them after the edges they draw, `topLeftPen` and `bottomRightPen`. The coordinates of the four lines stay as they are. Only the colour handed to each pen depends on the state, and the raised case passes the same colours to the same edges as before.

Take a 24x20 client with white as the light frame colour, black as the dark one, and a hover gradient from white to silver. With the cursor at (10,10) and the left button held, the present code draws white lines at the left and top, a gradient that starts white at the top, and the caption centred in the client rectangle at (0,0). With the new code the left and top lines are black, the gradient starts silver at the top, and the caption is centred in a rectangle of the same size at (1,1). On release the first picture comes back.

A press has to follow the cursor. Windows Forms captures the mouse on a button press, so moves keep arriving after the cursor has left the control, and a click is raised only if the release happens over it. The look should tell the same story. That is why I keep two flags: `isMouseDown` remembers that a press started here, and `isPressed` says whether it should be shown at the moment. A single flag could not restore the sunken look when the cursor is dragged off and then back.

In the same 24x20 example, a move to (23,19) with the button held is still inside the client rectangle, so the button stays sunken. A move to (24,10) is outside, because the rectangle excludes its right edge, so `isPressed` becomes false and the raised look returns if `isHover` is still set. If `OnMouseLeave` has run by then, the plain caption is drawn instead. Either is a fair signal that letting go here does nothing. Moving back to (10,10) makes it sunken again.

Ending a press is where such features usually go wrong. The ordinary end is the left button going up. The other end is losing the capture, for example because a message box opens, the user switches windows, or a menu shown from a handler takes the mouse. In those cases the button-up message may never reach this control. Handling `OnMouseCaptureChanged` as well means that both flags are cleared whichever way it ends, and clearing them twice is harmless.

The order relative to the base calls matters in `OnMouseDown`. I set the flags first and then call the base method, which raises the event. If a subscriber opens a menu or a dialog right there, the capture may go away during that call, and the handler for it clears the flags. Were the flags set afterwards, they would be switched on after the press had already ended, and the button would stay sunken until the next press. All four overrides still call their base method, so subscribers keep getting their events.

Only the left button starts a press, and only the left button's release ends it in `OnMouseUp`. A right click therefore shows no sunken look, which matches how buttons normally behave on Windows. Repainting goes through `SetPressed`, which invalidates only when the value really changes. Mouse moves come in large numbers while a button is held, and without that check every one of them would redraw the gradient for no visible difference.

Disabling the control in the middle of a press needs no handler of its own. The condition in `OnPaint` now rules out both the raised and the sunken look as soon as `Enabled` is false, and Windows cancels the capture of a window that is being disabled, which clears the flags through the capture handler. Windows Forms itself requests a repaint when `Enabled` changes. I leave `isHover` alone there, so a button that is enabled again under a resting cursor goes straight back to its hover look.

A test can derive from the class, call the protected handlers and draw into a bitmap. It should pin down that enter followed by a left press puts the dark colour on the top edge, that a right press does not, that a move outside restores the light colour and a move back removes it, and that both a release and a capture change end the press for later moves. It should also check that a hovered but disabled button draws no frame. With distinct light and dark colours each of these is a single pixel comparison. The existing hover picture deserves a check too, since it must stay as it is.

@@ -1,10 +1,13 @@
 /*
  * Draws a small menu button whose caption is a character rendered in the Webdings font set in the
  * constructor, with a default caption of "6". Mouse enter and leave toggle isHover and request a
- * repaint. OnPaint then draws either the hover look or only the caption. The hover look is a
- * vertical gradient with a raised frame of light top-left and dark bottom-right lines, plus text
- * in the hover color. The plain caption is drawn in textColor when enabled and in the system
- * InactiveCaption color when disabled. Every color property invalidates on change, so a new value
+ * repaint. OnPaint then draws either the hover look, which needs an enabled button, or only the
+ * caption. The hover look is a vertical gradient with a raised frame of light top-left and dark
+ * bottom-right lines, plus text in the hover color. While the left mouse button is held over the
+ * control the same look is drawn sunken: the gradient colors and the frame colors trade places
+ * and the caption moves one pixel right and down. The plain caption is drawn in textColor when
+ * enabled and in the system InactiveCaption color when disabled.
+ * Every color property invalidates on change, so a new value
  * shows on the next paint.
  */
 using System;
@@ -25,10 +28,19 @@
         /// </summary>
         private string buttonText = "6";
         /// <summary>
-        /// Set by OnMouseEnter and cleared by OnMouseLeave; it alone decides which branch OnPaint
-        /// takes.
+        /// Set by OnMouseEnter and cleared by OnMouseLeave; together with Enabled it decides which
+        /// branch OnPaint takes.
         /// </summary>
         private bool isHover = false;
+        /// <summary>
+        /// True from a left press on the control until its release or the loss of mouse capture.
+        /// </summary>
+        private bool isMouseDown = false;
+        /// <summary>
+        /// True while such a press is under way and the cursor is inside the control; turns the
+        /// raised hover look into the sunken one.
+        /// </summary>
+        private bool isPressed = false;
         private Color lightFrameColor = Color.Gray;
         private Color darkFrameColor = Color.Gray;
         /// <summary>
@@ -182,34 +194,39 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // Centering on both axes places the caption in the middle of the button whatever its
-            // size; both branches use this format.
+            // size; both branches use this format, and only the pressed look is a pixel off.
             StringFormat drawFormat = new StringFormat();
             drawFormat.Alignment = StringAlignment.Center;
             drawFormat.LineAlignment = StringAlignment.Center;
-            // The hover branch does not check Enabled, so the hover look is drawn whenever the
-            // cursor is over the control.
-            if (isHover)
-            {
-                Pen lightPen = new Pen(lightFrameColor);
-                Pen darkPen = new Pen(darkFrameColor);
+            // A disabled button never gets the hover or pressed look, even with the cursor over it.
+            if (isHover && this.Enabled)
+            {
+                // The pressed look reuses the hover colors with light and dark swapped.
+                Pen topLeftPen = new Pen(isPressed ? darkFrameColor : lightFrameColor);
+                Pen bottomRightPen = new Pen(isPressed ? lightFrameColor : darkFrameColor);
                 // The gradient runs top to bottom at 90 degrees, over a rectangle one pixel
                 // smaller than the client area in each direction, and the fill then covers the
                 // whole ClientRectangle.
                 LinearGradientBrush lgb = new LinearGradientBrush(
                     new Rectangle(0, 0, this.ClientSize.Width-1, this.ClientSize.Height-1),
-                    hoverGradientStartColor, hoverGradientEndColor,
+                    isPressed ? hoverGradientEndColor : hoverGradientStartColor,
+                    isPressed ? hoverGradientStartColor : hoverGradientEndColor,
                     90.0f);
                 e.Graphics.FillRectangle(lgb, this.ClientRectangle);
                 // Light lines on the left and top and dark lines on the right and bottom give a
-                // raised look. For a 24x20 client: light (0,20)-(0,0) and (0,0)-(24,0), dark
-                // (23,0)-(23,20) and (23,19)-(0,19); points at x 24 or y 20 lie outside the client
-                // area and are clipped.
-                e.Graphics.DrawLine(lightPen, 0,this.ClientSize.Height,0,0);
-                e.Graphics.DrawLine(lightPen, 0,0,this.ClientSize.Width,0);
-                e.Graphics.DrawLine(darkPen, this.ClientSize.Width - 1, 0, this.ClientSize.Width - 1, this.ClientSize.Height);
-                e.Graphics.DrawLine(darkPen, this.ClientSize.Width - 1, this.ClientSize.Height - 1, 0, this.ClientSize.Height - 1);
+                // raised look, the reverse a sunken one. For a 24x20 client: top-left (0,20)-(0,0)
+                // and (0,0)-(24,0), bottom-right (23,0)-(23,20) and (23,19)-(0,19); points at x 24
+                // or y 20 lie outside the client area and are clipped.
+                e.Graphics.DrawLine(topLeftPen, 0,this.ClientSize.Height,0,0);
+                e.Graphics.DrawLine(topLeftPen, 0,0,this.ClientSize.Width,0);
+                e.Graphics.DrawLine(bottomRightPen, this.ClientSize.Width - 1, 0, this.ClientSize.Width - 1, this.ClientSize.Height);
+                e.Graphics.DrawLine(bottomRightPen, this.ClientSize.Width - 1, this.ClientSize.Height - 1, 0, this.ClientSize.Height - 1);
+                // The shifted caption keeps the press visible even when the swapped colors are equal.
+                Rectangle textRectangle = this.ClientRectangle;
+                if (isPressed)
+                    textRectangle.Offset(1, 1);
                 e.Graphics.DrawString(buttonText, this.Font,
-                    new SolidBrush(textHoverColor), this.ClientRectangle, drawFormat);
+                    new SolidBrush(textHoverColor), textRectangle, drawFormat);
 
             }
             else
@@ -240,5 +257,60 @@
             this.Invalidate();
             base.OnMouseLeave(e);
         }
+        /// <summary>
+        /// Handler pro stisk tlacitka mysi.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // The flags are set before the base call, so a subscriber that opens a menu or a dialog
+            // and thereby takes the capture ends the press instead of leaving it stuck.
+            if (e.Button == MouseButtons.Left)
+            {
+                isMouseDown = true;
+                SetPressed(true);
+            }
+            base.OnMouseDown(e);
+        }
+        /// <summary>
+        /// Handler pro pohyb kurzoru; pri drzenem tlacitku sleduje, zda je kurzor uvnitr.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (isMouseDown)
+                SetPressed(this.ClientRectangle.Contains(e.Location));
+            base.OnMouseMove(e);
+        }
+        /// <summary>
+        /// Handler pro uvolneni tlacitka mysi.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                isMouseDown = false;
+                SetPressed(false);
+            }
+            base.OnMouseUp(e);
+        }
+        /// <summary>
+        /// Handler pro ztratu zachyceni mysi, po ktere uz uvolneni tlacitka nemusi prijit.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            isMouseDown = false;
+            SetPressed(false);
+            base.OnMouseCaptureChanged(e);
+        }
+        /// <summary>
+        /// Nastavi stisknuty vzhled a prekresli tlacitko jen pri zmene.
+        /// </summary>
+        private void SetPressed(bool pressed)
+        {
+            if (isPressed != pressed)
+            {
+                isPressed = pressed;
+                this.Invalidate();
+            }
+        }
     }
 }
